Saving an attendance record that already exists with the same branch, time, movement type and employee returns 0, because nothing is written. Callers treat 0 as failure, so a harmless re-save looks like an error. An unchanged existing row should report its id.

Both SaveAsync and Save look the row up by attendance id, AppId and clienteId, and copy four fields onto any match. They then set the result from the row count: registros > 0 gives the passed id, anything else gives 0. An update whose values equal the stored ones makes the context write nothing, so the count is 0. The method then returns the same 0 it uses for "something went wrong", even though the row is there and already holds the requested values. The comment above the save call states this outright. The class contract says callers must treat 0 as failure, so a re-submitted or repeated edit looks like an error.

The simplest sound signal is the lookup result that is already in scope. If asistencia is non-null, the row exists for this key. Either it was updated, or it already matched, and in both cases the id is a truthful answer. I prefer this to checking the change tracker for pending changes before saving. Reusing the found entity keeps both methods symmetrical and adds no new dependency on tracker behaviour. Failures still end up as 0: an exception during SaveChanges is caught and traced before result is assigned. An insert that writes no rows still yields 0 too, because asistencia is null on that path. Because the key includes the id, the id read from emAsistencia equals the found row's id, so reading it from the passed object stays correct.

Both twins change in the same way so that the "same return rules" promise between them holds. The comment in RegistrarEntradaSalida says Save returns 0 "if nothing was written", which is no longer exactly true, so it needs rewording. Its new entries probably never match an existing key, so in practice RegistrarEntradaSalida behaves as before.

Take a stored row with id 7 and save it again with identical values. Today SaveChanges reports 0 and the caller gets 0; afterwards the caller gets 7. A changed Hora on the same row gives 7 both before and after. A test should save an entry, save it again unchanged, and assert that the second call returns the first id. It should also assert that a save which throws still returns 0.

@@ -134,8 +134,8 @@
                         ClienteId = clienteId
                     };
 
-                    // Save runs in its own context and returns the entry's id, or 0 if nothing was
-                    // written or an error occurred.
+                    // Save runs in its own context and returns the entry's id, or 0 if a new row
+                    // could not be inserted or an error occurred.
                     registros = Save(entry, clienteId);
                 }
             }
@@ -178,12 +178,13 @@
                         db.EmpleadoAsistencias.Add(emAsistencia);
                     }
                     // SaveChangesAsync reports the number of rows written. An update whose values
-                    // equal the stored ones writes nothing, so 0 is returned even though the row
-                    // exists.
+                    // equal the stored ones writes nothing; the row still exists, so its id is
+                    // returned rather than 0, which callers read as failure.
                     int registros = await db.SaveChangesAsync();
 
-                    // The id returned is read from the passed object, not from the tracked row.
-                    result = registros > 0 ? emAsistencia.EmpleadoAsistenciaId : 0;
+                    // The id returned is read from the passed object, not from the tracked row;
+                    // for a found row both hold the same key.
+                    result = (registros > 0 || asistencia != null) ? emAsistencia.EmpleadoAsistenciaId : 0;
                 }
             }
             catch (Exception ex)
@@ -220,7 +221,8 @@
                     }
                     int registros = db.SaveChanges();
 
-                    result = registros > 0 ? emAsistencia.EmpleadoAsistenciaId : 0;
+                    // An unchanged existing row writes nothing but still counts as saved.
+                    result = (registros > 0 || asistencia != null) ? emAsistencia.EmpleadoAsistenciaId : 0;
                 }
             }
             catch (Exception ex)
